The lookup that finds the leaf element at the caret passes through a forwarding step that adds nothing, and repeats null checks whose outcome is already settled. Make this search shorter and easier to follow, with exactly the same element found for every caret position.

GetChildAtRecursive decides whether the active element is a leaf holding the point and otherwise searches below it. It does that through a GetChildAtRecursiveInNodes overload taking a LanguageElement, whose only work is to test active for null and pass active.DetailNodes to the overload of the same name that takes the nodes. The null test cannot fire on that path, because GetChildAtRecursive has already returned null for a null active. Both methods also store the result, compare it with null, and return either it or null, which is just returning the result.

I drop the forwarding overload and have GetChildAtRecursive hand active.DetailNodes over directly. The other direction, keeping the overload and only tidying its ending, would leave two methods with one name that differ only in whether they take an element or its nodes, and a reader would still have to open both to learn that only detail nodes are searched. With the direct call, the code says what the summary comment already says. The two nested conditions also become one, in the same order, so Contains is still asked first.

Take a leaf with NodeCount 0 and DetailNodeCount 0 that contains the point: both forms return active. Take an element with NodeCount 0 and DetailNodeCount 1 whose single detail node is a leaf at the point: today the call goes through the forwarder and comes back with that detail leaf, and afterwards the same leaf comes back from the direct call. If that detail leaf does not contain the point and has nothing beneath it, the result is null both ways.

The node search receives the very same DetailNodes value as before, so however it treats a missing or empty list is unaffected. The forwarder has no access modifier, so it is private and no subclass can depend on it. A test should pin the leaf hit, the hit in a nested detail node, the miss that yields null, and a null active element.

@@ -643,15 +643,6 @@
 			return null;
 		}
 
-		LanguageElement GetChildAtRecursiveInNodes(LanguageElement active, SourcePoint point) {
-			if(active == null)
-				return null;
-			LanguageElement result = GetChildAtRecursiveInNodes(active.DetailNodes, point);
-			if(result != null)
-				return result;
-			return null;
-		}
-
 		/// <summary>
 		/// Returns active only when it is a leaf (no nodes and no detail nodes) containing the
 		/// point. Otherwise it searches only detail nodes, depth first, and the first leaf found
@@ -660,15 +651,9 @@
 		LanguageElement GetChildAtRecursive(LanguageElement active, SourcePoint point) {
 			if(active == null)
 				return null;
-			if(active.Contains(point)) {
-				if(active.NodeCount == 0 && active.DetailNodeCount == 0) {
-					return active;
-				}
-			}
-			LanguageElement result = GetChildAtRecursiveInNodes(active, point);
-			if(result != null)
-				return result;
-			return null;
+			if(active.Contains(point) && active.NodeCount == 0 && active.DetailNodeCount == 0)
+				return active;
+			return GetChildAtRecursiveInNodes(active.DetailNodes, point);
 		}
 
 		/// <summary>
